The buff path and the skill path of this effect each carry their own copy of the rules that decide whether a target may receive a special state. Each copy also repeats the trigger call, once for an open unit filter and once for a matching one. Anyone adjusting immunity or filtering has to do it twice, and a missed copy would make buffs and skills disagree about the same target. The rules should be stated once and used by both paths. Which targets are affected, for how long, and who is named as the source must stay exactly as today.

ApplyByBuff and ApplyBySkill both answer one question before doing anything: may this target receive this state type? Each looks up the blocking simple state in specialStateImuneMap, asks the target whether it has that state, and then compares a filter with the target's unitFilter. The skill path even carries a comment saying it uses the same rules as the buff path. That is a promise only the next person's care can keep, since nothing in the code ties the two copies together.

The duplication goes one level deeper. Inside each path the filter test splits into a branch for zero and a branch for a shared bit, and both branches contain the same TriggerSpecialState call with the same arguments. So four calls exist where two are meaningful, and a change to the arguments of one path has to be made twice within that path alone. The two branches are really one condition joined by an or.

The immunity lookup is also harder to read than it should be. imuneState starts at -1, but TryGetValue always writes its out parameter, so a missing key leaves 0 and the -1 never reaches the test. The code copes by testing for a value of zero or less, and it needs a comment to explain why. The return value of TryGetValue already says whether an entry exists, so I would rather use that and drop the sentinel altogether.

My plan is a private static method, IsSpecialStateAllowed, that takes the target, the state type and the filter and returns a bool. Both paths call it and, when it says yes, make their single trigger call. It can be static because the map is static and everything else it needs arrives as an argument. Keeping it private means nothing about the class changes for its users.

I considered moving the trigger call into the shared method as well, with the source unit as a parameter. I decided against it. The paths genuinely differ there: one passes buffInst.GetOwner() and the other passes caster. Folding them together would also mean fetching the owner before the rules have run, whereas today GetOwner is only called once the target has passed. Leaving the call in each path keeps that order and leaves the part that differs where a reader expects it.

Take state type 2, a time of 1500 and a filter of 6, on a target whose unitFilter is 2 and which does not have simple state 6. The present lines find 6 in the map, HasSimpleState answers false, the filter is not zero, and 2 & 6 is 2, so the second branch triggers the state for about 1.5 seconds. With the new lines the lookup succeeds, HasSimpleState again answers false, the same mask gives 2, and the single call runs with the same arguments. If the unitFilter is 1, the mask gives 0 and neither version triggers anything. If the target does have simple state 6, both stop before looking at the filter.

Now take state type 5, which has no entry. Today imuneState becomes 0, the first half of the condition is true, and HasSimpleState is never called. In the new method TryGetValue returns false, so the and short-circuits and HasSimpleState is again not called. The one theoretical difference is an entry whose value is zero or negative: the old test would ignore it, while the new one would ask the target about it. The map holds only 6 and 7, so no input reaches that case. The note about types without an entry belongs with the map, so I put it in the map's summary.

The comments need to move with the code. The filter explanation, including the example of 6 matching 2 but not 1, goes into the shared method, and the skill path no longer needs to claim that it follows the buff path's rules, because it visibly does. The millisecond conversion by 0.001 stays in both calls as it is.

A test should run the same table through both entry points: a mapped type with and without its blocking state, an unmapped type, a filter of zero, a filter sharing a bit, and one sharing none. For each accepted case it should check that exactly one trigger happens, with the converted time, the two trailing parameters unchanged, and the right source, meaning the buff's owner in one path and the caster in the other.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// All instances share this map, which is filled once. State type 2 is blocked by simple
-        /// state 6, and type 1 by simple state 7.
+        /// state 6, and type 1 by simple state 7. A state type without an entry has no immunity.
         /// </summary>
         private static Dictionary<int, int> specialStateImuneMap = new Dictionary<int, int>();
 
@@ -21,52 +21,45 @@
             specialStateImuneMap.Add(1, 7);
         }
 
+        /// <summary>
+        /// Decides whether the target may receive the special state. The buff path and the skill
+        /// path both rely on this, so the immunity and filter rules live only here.
+        /// </summary>
+        private static bool IsSpecialStateAllowed(CSBattleUnit target, int stateType, int filter)
+        {
+            int imuneState;
+            if (specialStateImuneMap.TryGetValue(stateType, out imuneState) && target.StateCtrl.HasSimpleState(imuneState))
+            {
+                return false;
+            }
+            // A filter of 0 accepts any target. Otherwise the target's unitFilter must share
+            // at least one bit with it: filter 6 matches a unitFilter of 2 but not 1.
+            return (filter == 0) || ((target.unitFilter & filter) != 0);
+        }
+
         public override void ApplyByBuff(CSBUCBuffInst buffInst, CSBattleUnit target, CSCBuffEffectDesc effectDesc)
         {
-            int imuneState = -1;
             int stateType = effectDesc.param1;
             int closeTime = effectDesc.param2;
             int p2 = effectDesc.param3;
             int buffFixFun = effectDesc.param4;
             int m = effectDesc.param5;
-            // A missing key sets imuneState to 0 through the out parameter, replacing the -1, so
-            // types without an entry skip the immunity check.
-            specialStateImuneMap.TryGetValue(stateType, out imuneState);
-            if ((imuneState <= 0) || !target.StateCtrl.HasSimpleState(imuneState))
+            if (IsSpecialStateAllowed(target, stateType, p2))
             {
-                // A filter of 0 accepts any target. Otherwise the target's unitFilter must share
-                // at least one bit with it: filter 6 matches a unitFilter of 2 but not 1.
-                if (p2 == 0)
-                {
-                    target.StateCtrl.TriggerSpecialState(stateType, ((double) closeTime) * 0.001, buffInst.GetOwner(), buffFixFun, m);
-                }
-                else if ((target.unitFilter & p2) != 0)
-                {
-                    target.StateCtrl.TriggerSpecialState(stateType, ((double) closeTime) * 0.001, buffInst.GetOwner(), buffFixFun, m);
-                }
+                target.StateCtrl.TriggerSpecialState(stateType, ((double) closeTime) * 0.001, buffInst.GetOwner(), buffFixFun, m);
             }
         }
 
         public override void ApplyBySkill(SkillInstParam skillInst, CSBattleUnit caster, CSBattleUnit target, CSPoint2D targetPos, CSCSkillStageDesc stageDesc)
         {
-            int imuneState = -1;
             int stateType = stageDesc.effect_param1;
             int closeTime = stageDesc.effect_param2;
             int p = stageDesc.effect_param3;
             int buffFixFun = stageDesc.effect_param4;
             int m = stageDesc.effect_param5;
-            specialStateImuneMap.TryGetValue(stateType, out imuneState);
-            // Uses the same immunity and filter rules as the buff path.
-            if ((imuneState <= 0) || !target.StateCtrl.HasSimpleState(imuneState))
+            if (IsSpecialStateAllowed(target, stateType, p))
             {
-                if (p == 0)
-                {
-                    target.StateCtrl.TriggerSpecialState(stateType, ((double) closeTime) * 0.001, caster, buffFixFun, m);
-                }
-                else if ((target.unitFilter & p) != 0)
-                {
-                    target.StateCtrl.TriggerSpecialState(stateType, ((double) closeTime) * 0.001, caster, buffFixFun, m);
-                }
+                target.StateCtrl.TriggerSpecialState(stateType, ((double) closeTime) * 0.001, caster, buffFixFun, m);
             }
         }
 
